Deleting SPYCD documents and counting their prints both work on exactly one document per call. Someone who ticks ten transfer documents in a list needs ten requests, and if one fails halfway, some documents are processed and others are not. Please let the delete and print operations also take an array of document numbers in the existing djbh field, handling all of them in one go. Each printed document should gain the given count. An empty array should do nothing and give 0. Requests with a single number must behave exactly as they do now.

EditDelete and EditPrint both read the document number with data.Value<string>("djbh") and bind it to one parameter. The delete compares djbh with @0 in both of its statements, and the print update compares DJBH with @1. Nothing in either method can express a second document, so a caller with a selection has to loop over requests.

That looping is the real weakness. Every request is its own database call, so a failure in the middle leaves part of the selection deleted or counted and the rest untouched, and the caller must work out which is which. For the counter this is worse than for the delete: repeating a delete does no harm, but repeating a print call adds to BYZD9 again.

I want to accept the array in djbh itself and not invent a second field. An array there is useless today, because Json.NET cannot convert a JArray to a string and Value<string> raises a cast error, so giving it a meaning takes nothing from a working request. It also avoids deciding which field wins when both are sent. The API controller hands its request straight to EditDelete and EditPrint, so the new shape should pass through without work there, though any model checks in front of it still have to be confirmed.

The simplest implementation would be a foreach around the present SQL, summing the results. I decide against it because it only moves the loop from the client to the server and keeps the partial outcome. A single statement with an in list makes the print update all or nothing, since SQL Server applies one update statement as a whole. The delete remains two statements in one batch, lines first and headers second, exactly as it is arranged now. I am not adding a transaction, because that exposure already exists for one document and is a separate question.

The numbers must stay bound as parameters, so only the placeholder names are generated into the text. Two small private helpers cover this: GetBillKeys turns djbh into an object array, and GetKeyParams yields names such as @0,@1 from a starting index. The starting index matters because the print statement keeps the count in @0, so its document numbers begin at @1, while the delete begins at @0.

Take a print request with djbh "KA30001" and count 2, where BYZD9 is null. Today the condition is DJBH = @1 and the counter becomes 2. Afterwards the condition is DJBH in (@1) with the same two values bound, so the counter is again 2 and one row is matched. With djbh as ["KA30001", "KA30002"], count 2, and counters of null and 3, the present code fails at the conversion. The new code sends DJBH in (@1,@2) and leaves the counters at 2 and 5.

The single-value path has to keep its odd case too. If djbh is missing, Value<string> gives null and a null parameter is bound, which matches no row. GetBillKeys therefore returns a one-element array holding that null and does not filter it, and in (@0) with a null matches nothing either. Only the array path drops null and blank entries, because there they are just noise from a selection.

An empty array, or one with only blanks, would produce in (), which is a syntax error in T-SQL. Both methods leave the lambda early when there are no keys, so ret keeps its initial 0 and no statement is sent. Repeated numbers need no handling: an in list matches a row once however often its number appears, so a document listed twice is still counted once per request. The practical ceiling is SQL Server's limit of 2100 parameters per call, which a hand-made selection is unlikely to approach.

The return type stays int, and the value is still whatever Execute reports, now for the whole set. For a delete that probably covers lines and headers together, as it does at present, so a caller should not read it as a number of documents. Numbers in the array that do not exist are simply not matched, which is how a single unknown number behaves today. The comment on EditDelete and the description at the top both speak of one document's handling, so they need to mention the array, and EditPrint deserves a summary saying that the count applies to each document.

Tests should pin down a single string for both operations, an array of two for both, and an empty array giving 0 with no rows touched. A print with a duplicated number should raise the counter only once. I would also include an array of more than ten numbers, since @1 and @10 then appear in one statement; the data layer probably binds them by full name, but that is worth proving. Finally, a delete of two documents among three should leave the third with both its header and its SPYCDMX lines.

@@ -1,7 +1,8 @@
 /*
  * Handles SPYCD documents and their SPYCDMX lines. It reads lines grouped by product, looks up the
- * newest document with YS = '1' for a given combination, deletes documents, adds to a print
- * counter, and saves through the base Edit. A save passes through three hooks. OnBeforEditMaster
+ * newest document with YS = '1' for a given combination, deletes one or several documents, adds to
+ * the print counter of one or several documents, and saves through the base Edit. A save passes
+ * through three hooks. OnBeforEditMaster
  * records the stored YS and SH values, stamps dates and assigns a key to a new document.
  * OnBeforEditDetail copies that key onto inserted lines. OnAfterEdit calls Pro_UpdateSpKc with DM1
  * when YS is set and with DM2 when SH is set. The storedYS and storedSH fields carry state from
@@ -119,38 +120,51 @@
         }
 
         /// <summary>
-        /// Both statements run in one batch keyed by the same djbh, with the lines deleted before
-        /// the header. ret is assigned inside the lambda, so it remains 0 if that assignment is not
-        /// reached.
+        /// djbh is one document number or an array of them. Both statements run in one batch keyed
+        /// by the same numbers, with the lines deleted before the headers. ret is assigned inside
+        /// the lambda, so it remains 0 if that assignment is not reached, as with an empty array.
         /// </summary>
         public int EditDelete(JObject data)
         {
             int ret = 0;
             Logger("商品移仓单删除", () =>
             {
-                var id = data.Value<string>("djbh");
-
-                string spSQL = @"delete from SPYCDMX where djbh=@0;delete from SPYCD where djbh=@0";
-
-                ret = db.Sql(spSQL, id).Execute();
+                var keys = GetBillKeys(data);
+                if (keys.Length == 0)
+                    return;
+
+                string spSQL = string.Format(@"delete from SPYCDMX where djbh in ({0});delete from SPYCD where djbh in ({0})",
+                    GetKeyParams(0, keys.Length));
+
+                ret = db.Sql(spSQL, keys).Execute();
             });
 
             return ret;
         }
 
+        /// <summary>
+        /// djbh is one document number or an array of them. The count is added to every listed
+        /// document, and a number that is listed twice is still counted once.
+        /// </summary>
         public int EditPrint(JObject data)
         {
             int ret = 0;
             Logger("商品移仓单打印", () =>
             {
-                var id = data.Value<string>("djbh");
+                var keys = GetBillKeys(data);
+                if (keys.Length == 0)
+                    return;
+
                 var count = data.Value<int>("count");
 
                 // Isnull makes an empty counter start from 0. For example, null plus count 2 gives
                 // 2, and a later print with count 1 gives 3.
-                string spSQL = @"update SPYCD set BYZD9 = Isnull(BYZD9,0) + @0 where DJBH = @1";
-
-                ret = db.Sql(spSQL, count, id).Execute();
+                string spSQL = string.Format(@"update SPYCD set BYZD9 = Isnull(BYZD9,0) + @0 where DJBH in ({0})",
+                    GetKeyParams(1, keys.Length));
+
+                // The count takes @0, so the document numbers start at @1.
+                var args = new object[] { count }.Concat(keys).ToArray();
+                ret = db.Sql(spSQL, args).Execute();
             });
 
             return ret;
@@ -216,6 +230,32 @@
                 return Tuple.Create(false, string.Format("单号:{0}重复", djbh));
         }
 
+        /// <summary>
+        /// Reads djbh as one document number or as an array of them. A single value is passed on as
+        /// it is, even when it is null. Null and blank entries of an array are dropped, so the
+        /// result can be empty only for an array.
+        /// </summary>
+        private static object[] GetBillKeys(JObject data)
+        {
+            var list = data["djbh"] as JArray;
+            if (list == null)
+                return new object[] { data.Value<string>("djbh") };
+
+            return list.Select(token => (string)token)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Cast<object>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the parameter names for an in list. For example, first 1 and count 3 give
+        /// "@1,@2,@3".
+        /// </summary>
+        private static string GetKeyParams(int first, int count)
+        {
+            return string.Join(",", Enumerable.Range(first, count).Select(i => "@" + i));
+        }
+
         protected override bool OnBeforEditMaster(EditEventArgs arg)
         {
             // isnull turns a null flag into '0' before the value is read as an int. Both reads
